Once a working automatic file transfer settings file exists, nothing here can bring back the shipped settings: seeding refuses to replace it. Let callers return to the shipped settings on request, keeping the replaced ones beside them so that a mistaken reset can be undone by hand.

CreateWorkingSettingsFile copies the template to the working path with overwrite set to false. That suits first use, and both the options form and the server controller call it for that purpose. It gives no way back, though. If AutoFileTransfer.config exists with an interval somebody has changed, the copy throws an IOException and the changed file stays. The only route to the shipped values is to find the data folder and delete the file by hand.

I could flip the flag to true or add an overwrite parameter, but the refusal is useful: a caller that seeds at the wrong moment must not wipe out a user's settings. A separate RestoreInitialSettings method makes the destructive intent plain at the call site and leaves seeding exactly as it is. It belongs here because InitialSettingsFile already supplies the template for the copy. Since a reset discards choices, the method first copies the current file to AutoFileTransfer.config.bak in the same directory. One backup is enough, so that copy overwrites an older one, and the name is a public field like the two beside it.

With the changed file above, the new method leaves the old interval in the .bak file and the shipped one in AutoFileTransfer.config. With no working file, the backup step is skipped and the template is simply copied, so the result matches first-time seeding. If the template is missing, the second copy throws after the backup is made, and the working file keeps its contents. I let that exception through, as seeding does.

An AutoFileTransferSettings object opened before the reset still holds the old values, so the method's comment tells callers to open a new one; saving the old object would probably fail or bring the old values back. Tests should pin down three things: a restored file matches the template, the backup matches what was replaced, and CreateWorkingSettingsFile still throws when a working file exists.

@@ -16,6 +16,7 @@
         public AftSection AftConfiguration { get; private set; }
         public static readonly string WorkingSettingsFileName = "AutoFileTransfer.config";
         public static readonly string InitialSettingsFileName = "AutoFileTransfer.xml";
+        public static readonly string BackupSettingsFileName = "AutoFileTransfer.config.bak";
 
         private readonly System.Configuration.Configuration _config;
 
@@ -46,6 +47,23 @@
             InitialSettingsFile.CopyTo(WorkingSettingsFile.FullName, false);
         }
 
+        /// <summary>
+        /// Replaces the working settings file with the shipped settings. Instances opened
+        /// before the call keep the old values, so open a new one afterwards.
+        /// </summary>
+        public static void RestoreInitialSettings()
+        {
+            var workingFile = WorkingSettingsFile;
+            if (workingFile.Exists)
+            {
+                // Only the most recently replaced settings are kept.
+                var backupPath = Path.Combine(workingFile.DirectoryName ?? string.Empty, BackupSettingsFileName);
+                workingFile.CopyTo(backupPath, true);
+            }
+
+            InitialSettingsFile.CopyTo(workingFile.FullName, true);
+        }
+
         public AutoFileTransferSettings(string workingSettingsFile)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = workingSettingsFile };
